Typing into the scale and size boxes can damage a model. With uniform scale ticked, a typed scale shifts all three axes by the same amount, so a model whose axes differ loses its proportions and one axis can even go negative. A typed size of zero is sent on as a real resize, although a zero scale is refused. Uniform scale edits should keep the model's proportions. Sizes at or below zero should be refused like scales: the box returns to the current value and no command goes out, for every selected model. Single-axis edits stay as they are.

The scale boxes already have a notion of uniform scaling, but the arithmetic behind it is additive. When the uniform flag is set, the udScale_X case calls AddInternal with usv minus the model's current X scale, and the Y and Z cases do the same with their own component. Since the call takes a single number, I read it as adding that number to every component. That equals a uniform scale only when all three factors are already the same.

Take a model at scale (1, 2, 1) and type 1.5 into the X box. The difference is 0.5, so the present lines produce (1.5, 2.5, 1.5). The Y to X ratio was 2 and is now about 1.67, so the model is visibly distorted although the user asked for a uniform change. Multiplying by 1.5 / 1 gives (1.5, 3, 1.5), which is what a uniform scale means.

The worse case is shrinking. At scale (1, 0.5, 1), typing 0.3 into X gives a difference of -0.7, and the additive form yields (0.3, -0.2, 0.3). The guard in that case only tests the typed number, which is 0.3 and passes, so a negative Y factor goes out in CMD_MODEL_SCALE_XYZ. With a ratio of 0.3 the result is (0.3, 0.15, 0.3). A positive ratio cannot flip the sign of a positive factor, so the whole class of failure disappears without a second check on the result.

The size boxes have a related gap. The udWidth, udDepth and udHeight cases hand the typed number straight to Hy3DUtil.CalcScale and send whatever comes back. Nothing there looks at the sign. For a model 50 wide, typing 0 asks for a width of 0, which probably becomes a scale factor of 0. From such a state there is no sensible extent left to compute the next size from. The scale boxes refuse exactly this input, so the size boxes should too, showing the current extent again.

I leave CalcScale itself in charge of turning a size into a scale. It would be tempting to reuse the new ratio for sizes, but the extents come from the model's width, depth and height, and those need not line up with the scale axes once a model is rotated. CalcScale already receives the extents, the current scale and the uniform flag. Whether its own uniform mode is proportional is worth checking separately, but it is not something this panel should second-guess.

The refusal path has a flaw of its own. It writes the old value back into the box through UpdateNumbericComponent while the value-changed handler is still running. AdjustScaleValue sets SkipPropertyChangeEvent around the same kind of write precisely so that it does not come back as a command, which tells me the write probably raises the event again. A refused 0 would then still send a scale command carrying the unchanged scale. For sizes it would be worse, because the box shows a rounded extent and the echo could rescale the model slightly. The restore therefore sets SkipPropertyChangeEvent around its write as well.

Clearing that flag afterwards to false is safe. The handler returns at once when the flag is set, so any path that reaches a restore from it started with the flag off. There is no outer suppression to preserve.

There is also an ordering problem with several models. The cases read the box inside the loop, once per model. If the first model's refusal puts 1.2 back into the box, the second model no longer sees 0 but 1.2, and is scaled to the first model's value. I read the typed number once, before the loop, and judge every model by it. The model list enables these boxes only when exactly one model is selected, so this is mostly latent, but the loop is written for many and should be right for many. After a refusal the box ends on the last model's value, which is what the existing comment describes.

The ratio needs a divisor, so I have to decide what happens when the current factor on the edited axis is not positive. Zero would give an infinite ratio, and a negative factor would flip the signs of the other two axes. In those states there is no usable proportion to keep, so only the edited axis is set to the typed number. From (0, 1, 1) with 2 typed in X the result is (2, 1, 1), which also gives the user a way out of a broken scale. The additive form would give (2, 3, 3) there.

After multiplying, I still assign the typed number to the edited axis directly. Going through a division and a multiplication in float can land a hair away from what was typed, and the box the user just filled in should not appear to drift. In non-uniform mode that assignment is the only thing that happens, so a single-axis edit gives the same vector as today: (1, 2, 1) with 1.5 in X stays (1.5, 2, 1).

The three scale cases are the same code with a different letter, and so are the three size cases, apart from the extra CMD_INIT_SAVE_LAYER in the Z ones. Changing the arithmetic, the refusal and the restore in six places invites them to diverge, so I would rather have one routine for a typed scale, one for a typed size, and a shared one that sends the command, each taking the axis. The alternative of patching each case in place is smaller at first sight but repeats the ratio and its divisor check three times, and the size boxes already lack a refusal that the scale boxes have.

The sending order has to survive that consolidation. Today the height and Z scale cases send CMD_INIT_SAVE_LAYER immediately before CMD_MODEL_SCALE_XYZ, and the X and Y cases do not. The shared sender keeps this by testing for AXIS.Z. One could argue that a uniform edit through X changes the height too and should send it as well, but that is a different question about what the receiver does with it, so I leave it alone. The payload of the scale command keeps its order: model, old scale, new scale, reset flag, uniform flag.

ResetProperty is affected because it writes 0 into every box. Its comment says that only the scale boxes refuse the 0, which stops being the whole story, so it has to mention the sizes. If a reset runs while value changes are live and a model is selected, the size boxes now show the current extents again instead of requesting a zero size. On the receiving side, I still want to check that the handler of CMD_MODEL_SCALE_XYZ takes the new vector as given when the uniform flag is true; it probably does, since the size path already sends a finished vector with the same flag.

Tests should pin the vectors rather than the wiring. Uniform edits from (1, 2, 1) and (1, 0.5, 1) should give (1.5, 3, 1.5) and (0.3, 0.15, 0.3), with the same check through Y and Z. An even scale such as (1, 1, 1) with 1.2 typed should still give 1.2 on all axes. Zero in a size box or a scale box should send neither CMD_MODEL_SCALE_XYZ nor CMD_INIT_SAVE_LAYER and should leave the current value showing, with one model and with two that have different scales. A valid height or Z scale should still send CMD_INIT_SAVE_LAYER first.

@@ -282,8 +282,8 @@
         /// <summary>
         /// Writing 0 to each Value raises ValueChanged when the value differs. That runs
         /// OnNumValueChanged, which sends commands unless the model list is updating, has capture,
-        /// or SkipPropertyChangeEvent is set. For the scale spinners, 0 hits the non-positive
-        /// branch, which restores the model's scale instead.
+        /// or SkipPropertyChangeEvent is set. For the scale and size spinners, 0 is rejected and
+        /// the model's current value is shown again instead.
         /// </summary>
         public void ResetProperty()
         {
@@ -547,6 +547,9 @@
                 m_NumComponentUpdate = true;
             }
 
+            // Read once, because rejecting a value rewrites the spinner while the loop still runs.
+            float typed_value = (float)( (NumericUpDown)sender ).Value;
+
             // Each selected model gets its own command built from its own current values, so in
             // multi-selection the typed value is applied to every model.
             foreach ( Hy3DPrintModel oModel in m_FrmModelList.GetSelectedModels() )
@@ -604,104 +607,37 @@
 
                     case "udWidth":
                         {
-                            // Hy3DUtil.CalcScale receives the axis, the typed size, the current
-                            // extents, the current scale and the uniform flag, and returns the
-                            // scale vector sent as the new value.
-                            RHVector3 result = Hy3DUtil.CalcScale( AXIS.X, ( (float)NumObject.Value ), current_BBox, oModel.Scale, uniform_scale );
-
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_SCALE_XYZ, oModel, new RHVector3( oModel.Scale ), result, bResetScale, uniform_scale );
+                            ApplyTypedSize( NumObject, oModel, AXIS.X, typed_value, current_BBox, uniform_scale, bResetScale );
                         }
                         break;
 
                     case "udDepth":
                         {
-                            RHVector3 result = Hy3DUtil.CalcScale( AXIS.Y, ( (float)NumObject.Value ), current_BBox, oModel.Scale, uniform_scale );
-
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_SCALE_XYZ, oModel, new RHVector3( oModel.Scale ), result, bResetScale, uniform_scale );
+                            ApplyTypedSize( NumObject, oModel, AXIS.Y, typed_value, current_BBox, uniform_scale, bResetScale );
                         }
                         break;
 
                     case "udHeight":
                         {
-                            RHVector3 result = Hy3DUtil.CalcScale( AXIS.Z, ( (float)NumObject.Value ), current_BBox, oModel.Scale, uniform_scale );
-
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_INIT_SAVE_LAYER);
-
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_SCALE_XYZ, oModel, new RHVector3( oModel.Scale ), result, bResetScale, uniform_scale );
-                        }
-                        break;
-
-                    // A value at or below zero is rejected. The spinner is set back to the model's
-                    // current X scale and no command is sent. Because break only leaves the
-                    // switch, the loop goes on, and with several models the spinner ends on the
-                    // last model's value.
+                            ApplyTypedSize( NumObject, oModel, AXIS.Z, typed_value, current_BBox, uniform_scale, bResetScale );
+                        }
+                        break;
+
                     case "udScale_X":
                         {
-                            float usv = (float)( (float)NumObject.Value );
-                            old_value = new RHVector3( oModel.Scale );
-
-                            if ( 0 >= usv )
-                            {
-                                UpdateNumbericComponent( NumObject, (double)old_value.X );
-                                break;
-                            }
-
-                            RHVector3 result = new RHVector3( oModel.Scale );
-
-                            // In uniform mode, AddInternal receives the difference between the
-                            // typed value and the current X scale, instead of only X being
-                            // replaced. Example: current X 1.0 and typed 1.2 pass 0.2.
-                            if ( uniform_scale )
-                                result.AddInternal(usv - oModel.Scale.X);
-                            else
-                                result.X = usv;
-
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_SCALE_XYZ, oModel, new RHVector3( oModel.Scale ), result, bResetScale, uniform_scale );
+                            ApplyTypedScale( NumObject, oModel, AXIS.X, typed_value, uniform_scale, bResetScale );
                         }
                         break;
 
                     case "udScale_Y":
                         {
-                            float usv = (float)( (float)NumObject.Value );
-                            old_value = new RHVector3( oModel.Scale );
-
-                            if ( 0 >= usv )
-                            {
-                                UpdateNumbericComponent( NumObject, (double)old_value.Y );
-                                break;
-                            }
-
-                            RHVector3 result = new RHVector3( oModel.Scale );
-
-                            if ( uniform_scale )
-                                result.AddInternal(usv - oModel.Scale.Y);
-                            else
-                                result.Y = usv;
-
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_SCALE_XYZ, oModel, new RHVector3( oModel.Scale ), result, bResetScale, uniform_scale );
+                            ApplyTypedScale( NumObject, oModel, AXIS.Y, typed_value, uniform_scale, bResetScale );
                         }
                         break;
 
                     case "udScale_Z":
                         {
-                            float usv = (float)( (float)NumObject.Value );
-                            old_value = new RHVector3( oModel.Scale );
-
-                            if ( 0 >= usv )
-                            {
-                                UpdateNumbericComponent( NumObject, (double)old_value.Z );
-                                break;
-                            }
-
-                            RHVector3 result = new RHVector3( oModel.Scale );
-
-                            if ( uniform_scale )
-                                result.AddInternal(usv - oModel.Scale.Z);
-                            else
-                                result.Z = usv;
-
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_INIT_SAVE_LAYER);
-                            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_SCALE_XYZ, oModel, new RHVector3( oModel.Scale ), result, bResetScale, uniform_scale );
+                            ApplyTypedScale( NumObject, oModel, AXIS.Z, typed_value, uniform_scale, bResetScale );
                         }
                         break;
 
@@ -755,6 +691,88 @@
             this.UpdateNumbericComponent( this.udScale_Y, pm.Scale.Y );
             this.UpdateNumbericComponent( this.udScale_Z, pm.Scale.Z );
             SkipPropertyChangeEvent = false;
+        }
+
+        /// <summary>
+        /// Turns a size typed for one axis into a scale command. Hy3DUtil.CalcScale returns the
+        /// scale vector sent as the new value. A size at or below zero is rejected.
+        /// </summary>
+        private void ApplyTypedSize( NumericUpDown NumObject, Hy3DPrintModel oModel, AXIS axis, float size, RHVector3 current_BBox, bool uniform_scale, bool bResetScale )
+        {
+            if ( 0 >= size )
+            {
+                RestoreSpinner( NumObject, GetAxisValue( current_BBox, axis ) );
+                return;
+            }
+
+            RHVector3 result = Hy3DUtil.CalcScale( axis, size, current_BBox, oModel.Scale, uniform_scale );
+            SendScaleCommand( oModel, axis, result, uniform_scale, bResetScale );
+        }
+
+        /// <summary>
+        /// Turns a scale typed for one axis into a scale command. A scale at or below zero is
+        /// rejected. In uniform mode all axes are multiplied by the same ratio, so the model keeps
+        /// its proportions. Example: (1, 2, 1) with 1.5 typed for X gives (1.5, 3, 1.5).
+        /// </summary>
+        private void ApplyTypedScale( NumericUpDown NumObject, Hy3DPrintModel oModel, AXIS axis, float usv, bool uniform_scale, bool bResetScale )
+        {
+            RHVector3 result = new RHVector3( oModel.Scale );
+            double current = GetAxisValue( result, axis );
+
+            if ( 0 >= usv )
+            {
+                RestoreSpinner( NumObject, current );
+                return;
+            }
+
+            // Without a positive current scale there is no ratio to keep, so only the edited axis
+            // is replaced.
+            if ( uniform_scale && current > 0 )
+            {
+                float ratio = (float)( usv / current );
+                result.X *= ratio;
+                result.Y *= ratio;
+                result.Z *= ratio;
+            }
+
+            // The edited axis gets exactly the typed value, free of rounding from the ratio.
+            switch ( axis )
+            {
+                case AXIS.X: result.X = usv; break;
+                case AXIS.Y: result.Y = usv; break;
+                case AXIS.Z: result.Z = usv; break;
+            }
+
+            SendScaleCommand( oModel, axis, result, uniform_scale, bResetScale );
+        }
+
+        /// <summary>
+        /// Sends the new scale of one model. Z edits send CMD_INIT_SAVE_LAYER first.
+        /// </summary>
+        private void SendScaleCommand( Hy3DPrintModel oModel, AXIS axis, RHVector3 new_scale, bool uniform_scale, bool bResetScale )
+        {
+            if ( axis == AXIS.Z )
+                HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_INIT_SAVE_LAYER);
+
+            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODEL_SCALE_XYZ, oModel, new RHVector3( oModel.Scale ), new_scale, bResetScale, uniform_scale );
+        }
+
+        /// <summary>
+        /// Shows the current value again after a rejected one, without sending a command.
+        /// </summary>
+        private void RestoreSpinner( NumericUpDown NumObject, double current )
+        {
+            SkipPropertyChangeEvent = true;
+            UpdateNumbericComponent( NumObject, current );
+            SkipPropertyChangeEvent = false;
+        }
+
+        private static double GetAxisValue( RHVector3 vector, AXIS axis )
+        {
+            if ( axis == AXIS.X )
+                return vector.X;
+
+            return axis == AXIS.Y ? vector.Y : vector.Z;
         }
         #endregion
 
